The rule for which narratives belong to a POI, and which customization index each one carries, is spelled out more than once in the campaign table. The narrative lookup treats the main narrative as a special case and counts the customization slots by hand, while `IsNarrativeHere` makes its own separate check over the same strings. A change to the numbering or the set of narratives could easily reach one and miss the other. State that rule once and have both follow it. Lookup contents, first-entry-wins behaviour and the answers of `IsNarrativeHere`, including for null, must stay as they are.

`BuildPOIsByNarrativeIDMapping` walks the POIs and registers their narratives in two different ways. The main `Narrative` gets its own emptiness check and a literal index 0. The customization narratives then go through an inner loop with a second emptiness check and a counter that starts at 1 and is advanced by hand. Both paths end in the `addIfNew` delegate, which exists only because there are two call sites.

`IsNarrativeHere` answers a closely related question from the same data: it compares `Narrative` and then searches `CustomizationNarratives`. So the knowledge that a POI owns one main narrative followed by its customization narratives sits in two places, and the numbering is implied only by a literal and a counter. The comment on `Customizations` makes this worse, since it has to point at a private builder method to explain what its 1 and 2 mean.

The natural home for the rule is `PoiData` itself. I want it to offer its narratives as one array whose position is the customization index: the main narrative at 0, then whatever `CustomizationNarratives` yields, in slot order. Building on `CustomizationNarratives` rather than naming both slot properties again keeps the list of slots in one place. I make it an internal method rather than a public property, because these rows are filled by a table loader, and a new public property might be taken for a column; a method avoids that question and does not widen the public surface.

With that in place the builder needs a single loop over positions, one emptiness check and one insertion, so the delegate has no reason to remain. I considered keeping the delegate and only tidying the counter, but the special case for index 0 would survive. Filtering out blank narratives before numbering them would be shorter still, and wrong: the index must stay tied to the slot, so blanks have to be skipped after they have taken their position.

Take a POI with `Narrative` "N1", an empty first customization narrative and "N3" in the second. Today "N1" is registered at 0, the counter passes the empty slot while going from 1 to 2, and "N3" is registered at 2. With the new loop the array is "N1", "", "N3"; position 1 is skipped, and "N3" again lands at 2. If a later POI also uses "N3", the present delegate returns early because the key exists, and the new `ContainsKey` check likewise leaves the first entry alone. The order of visits is unchanged too: `POIs.Values` outside, main narrative before customizations inside.

One small difference lies in that duplicate case. Today a `POIAndCustomization` is constructed before the delegate discovers that the Id is taken; afterwards it is only constructed when it will be stored. That type is probably a plain pairing of a POI and an index, so nothing should notice, but it is worth a glance at its constructor to confirm that it has no side effects.

`IsNarrativeHere` becomes a single `Contains` over the array. For the same POI, "N3" is true and "N9" is false both before and after. Null needs care, because the existing comment promises that a null argument matches a null narrative. `Contains` on a string array uses default equality, under which null equals null, so a POI whose `Narrative` is null still answers true for null, while the example POI, with an empty string but no null, still answers false. Only the mention of `==` in that comment goes stale, so I reword it.

A test should pin down the gap case, where an empty first slot leaves the second at index 2, a narrative Id shared by two POIs resolving to the first, and one shared between a main narrative and a customization of the same POI resolving to index 0. For `IsNarrativeHere` it should cover a hit in each position, a miss, and null against both null and empty narratives.

@@ -88,39 +88,23 @@
 		}
 
 		/// <summary>
-		/// Registers each POI's main narrative at index 0, then CustomizationNarrative1 at 1 and
-		/// CustomizationNarrative2 at 2, skipping null or empty ones. When two entries share a
+		/// Registers each POI's narratives under the indexes PoiData.GetNarrativesByIndex gives
+		/// them, skipping null or empty ones. When two entries share a
 		/// narrative Id, the first one reached in POIs.Values order is kept.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, Game.POIAndCustomization> BuildPOIsByNarrativeIDMapping()
 		{
 			global::System.Collections.Generic.Dictionary<string, Game.POIAndCustomization> result = new global::System.Collections.Generic.Dictionary<string, Game.POIAndCustomization>();
-			global::System.Action<string, Game.POIAndCustomization> addIfNew = delegate(string narrativeId, Game.POIAndCustomization poiAndCustomization)
-			{
-				Game.POIAndCustomization existingEntry;
-				if (result.TryGetValue(narrativeId, out existingEntry))
-				{
-					return;
-				}
-				result[narrativeId] = poiAndCustomization;
-			};
 			foreach (Game.DataTables.CampaignDataTable.PoiData poiData in this.POIs.Values)
 			{
-				if (!string.IsNullOrEmpty(poiData.Narrative))
-				{
-					addIfNew(poiData.Narrative, new Game.POIAndCustomization(poiData, 0, false));
-				}
-				// The index advances even for an empty slot, so it stays tied to the slot number:
-				// an empty CustomizationNarrative1 still leaves CustomizationNarrative2 at index
-				// 2.
-				int customizationIndex = 1;
-				foreach (string customizationNarrative in poiData.CustomizationNarratives)
-				{
-					if (!string.IsNullOrEmpty(customizationNarrative))
-					{
-						addIfNew(customizationNarrative, new Game.POIAndCustomization(poiData, customizationIndex, false));
+				string[] narratives = poiData.GetNarrativesByIndex();
+				for (int customizationIndex = 0; customizationIndex < narratives.Length; customizationIndex++)
+				{
+					string narrativeId = narratives[customizationIndex];
+					if (!string.IsNullOrEmpty(narrativeId) && !result.ContainsKey(narrativeId))
+					{
+						result.Add(narrativeId, new Game.POIAndCustomization(poiData, customizationIndex, false));
 					}
-					customizationIndex++;
 				}
 			}
 			return result;
@@ -322,8 +306,20 @@
 			}
 
 			/// <summary>
-			/// Indexes 1 and 2 match the ones BuildPOIsByNarrativeIDMapping assigns to the same
-			/// slots.
+			/// Returns a new array in which each narrative's position is its customization index:
+			/// Narrative at 0, then the customization narratives in slot order. Empty slots keep
+			/// their position, so entries may be null or empty.
+			/// </summary>
+			internal string[] GetNarrativesByIndex()
+			{
+				return new string[]
+				{
+					this.Narrative
+				}.Concat(this.CustomizationNarratives).ToArray();
+			}
+
+			/// <summary>
+			/// Indexes 1 and 2 match the positions of the same slots in GetNarrativesByIndex.
 			/// </summary>
 			public Game.POIAndCustomization[] Customizations
 			{
@@ -351,12 +347,12 @@
 			}
 
 			/// <summary>
-			/// Compares strings with ==, so a null narrativeId matches whenever Narrative or either
-			/// customization narrative is null.
+			/// Uses default string equality, so a null narrativeId matches whenever Narrative or
+			/// either customization narrative is null.
 			/// </summary>
 			public bool IsNarrativeHere(string narrativeId)
 			{
-				return this.Narrative == narrativeId || this.CustomizationNarratives.Contains(narrativeId);
+				return this.GetNarrativesByIndex().Contains(narrativeId);
 			}
 
             public PoiData()
